The worker activity report gives only a total duration across all of a checker's documents. Anyone comparing checkers, or periods, has to divide that by the document count by hand. The report should also expose the average time spent per document, and show zero when there are no documents.

LoadData copies each row from the stored procedure into a RadnikActivitySummaryData item. Once the loop ends, it sums every item's Trajanje in minutes into a local `time` and turns that into UkupnoTrajanje. It also collects the distinct user names into Korisnici. The total is useful, but a long total can come from many short documents or from a few slow ones. Nothing in the report tells these apart, even though the collection already holds the data to work it out.

The natural place for an average is right beside the total. The minutes sum is already there in `time`, so the average is `time` divided by the number of items added. I take the divisor from the collection itself with `this.Count()`, the LINQ extension, in the same spirit as the existing `this.Sum` and `this.Select` calls. I do not reuse BrojDokumenata, because its numeric type is declared in the base class and dividing a double by it might not compile if it is a decimal. Both values count the same rows anyway, since each row adds one item and one to BrojDokumenata. I put the value in a new public property with a private setter, declared in this class, so the base report and other worker reports stay as they are.

The one edge case is an empty result. There, `time` is 0 and the count is 0, and a plain division would give NaN, which TimeSpan.FromMinutes rejects. So when there are no items the average is TimeSpan.Zero, the same as the total. The property is set on every LoadData call, so a reload with narrower filters cannot leave an old value behind. Before the first load it keeps the TimeSpan default of zero. The comment above the summing needs to mention the average so that it stays accurate.

Take two rows lasting 90 s and 30 s. Today this gives UkupnoTrajanje of 2 minutes and nothing more. With the change it also gives an average of 1 minute. With no rows, both are zero. A test should pin down both cases, and check that UkupnoTrajanje and Korisnici do not change.

@@ -24,6 +24,12 @@
         {
             
         }
+
+        /// <summary>
+        /// Prosečno trajanje jednog dokumenta u poslednjem učitanom izveštaju.
+        /// Nula ako izveštaj nema dokumenata.
+        /// </summary>
+        public TimeSpan ProsecnoTrajanjeDokumenta { get; private set; }
 
         /// <summary>
         /// Funkcija koja puni našu listu gde će se nalaziti čekerov rezultat iz baze.
@@ -82,9 +88,15 @@
 
                 // Each item's Trajanje is MaxVreme minus MinVreme, or zero when either is missing.
                 // Summing in minutes works like this: rows lasting 90 s and 30 s give 1.5 + 0.5 =
-                // 2, which becomes a 2-minute total.
+                // 2, which becomes a 2-minute total and a 1-minute average per document.
                 var time = this.Sum(i =>  i.Trajanje.TotalMinutes);
                 UkupnoTrajanje = TimeSpan.FromMinutes(time);
+
+                // Bez dokumenata prosek ostaje nula umesto deljenja nulom.
+                var brojStavki = this.Count();
+                ProsecnoTrajanjeDokumenta = brojStavki > 0
+                    ? TimeSpan.FromMinutes(time / brojStavki)
+                    : TimeSpan.Zero;
                 Korisnici = this.Select(i => i.UName).Distinct().ToArray();
             }
         }
